Deep repair declares text bodies as 8bit: it adds a missing Content-Transfer-Encoding or upgrades 7bit. It never says which charset those 8-bit bytes are in. A repaired "Content-Type: text/plain" over a body with accented characters therefore has no charset, and readers fall back to us-ascii and show garbage. The step's name already promises charset handling. Deep repair should fill in a missing charset on a top-level text Content-Type, chosen from the body bytes. Add it only when the body actually holds 8-bit bytes, and never override a declared charset.

Today the Deep branch of RepairEmail calls FixCharsetAndTransferEncoding with the headers alone. Despite its name, that method only touches Content-Transfer-Encoding. It inserts "Content-Transfer-Encoding: 8bit" when the header is missing and rewrites an exact 7bit value to 8bit. Nothing looks at the Content-Type parameters. EnsureRequiredHeaders adds a bare "Content-Type: text/plain" when Content-Type is missing. So after a Deep repair, a message can announce 8-bit content with no charset at all.

That combination is the real gap. Without a charset parameter, a text part defaults to us-ascii. A body holding C3 A9 (UTF-8 é) or E9 (Latin-1 é) is then decoded wrongly further down the pipeline. The repair engine is the only place that still sees the raw bytes through the byte-preserving mapping, so it is the natural place to make the guess.

I want the guess to be conservative. If the body has no byte above 127, us-ascii is already correct and nothing needs adding. If the bytes form valid UTF-8, "utf-8" is by far the most likely source. Otherwise "iso-8859-1" is the safe answer, because every byte sequence is valid Latin-1, so nothing is lost. This is a small detector: DetectBodyCharset returns null, "utf-8" or "iso-8859-1". For the UTF-8 test it uses a UTF8Encoding built with throwOnInvalidBytes. It catches DecoderFallbackException rather than inspecting U+FFFD replacements, which could also appear legitimately in valid text. It first turns the body back into bytes with MimeEncoding.PreservingStringToBytes, the same call RepairEmail uses for the final output. So the detector probably sees exactly the bytes that will be written.

The header side goes into EnsureTextCharset, which FixCharsetAndTransferEncoding calls at its end, after the transfer encoding is settled. For that, FixCharsetAndTransferEncoding gets the body as a new parameter, and the Deep branch passes body. The method is private and has only this one call site, so nothing outside changes shape. RepairEmail's public signature stays as it is, so the MainForm call and the test calls still compile.

I considered doing this inside EnsureRequiredHeaders, where the bare text/plain is born. That would change Basic repair as well. It would also only cover the case where Content-Type was missing, not an existing "Content-Type: text/html" without a charset. Deep is the level that already rewrites encoding-related headers, so the charset belongs there. A comment next to the text/plain insertion says that no charset is guessed at that point and that Deep fills it in later.

I also rejected always writing utf-8, and always writing a charset even for pure ASCII bodies. The first would mislabel Latin-1 mail, which is common in old mbox archives. The second would add noise to every repaired message and a new action phrase to outputs that are fine today.

The matching has to respect folding. The regex takes a top-level "Content-Type:" line whose value starts with text/, case-insensitively, together with any following lines that begin with a space or tab. A charset given on a continuation line is then still detected, and the new parameter is appended at the end of the last folded line instead of breaking the fold. If the matched text already contains "charset=" in any case, with optional spaces before the equals sign, the headers are returned untouched. A declared charset is never second-guessed, even if it looks wrong. Before appending "; charset=…", trailing spaces, tabs and semicolons are trimmed. "text/plain ;" therefore becomes "text/plain; charset=utf-8" and not a doubled semicolon.

Bodies in base64 or quoted-printable are skipped, tested with the same anchored "(?im)^Content-Transfer-Encoding:…" style the file already uses for base64. Their wire bytes are ASCII, so they say nothing about the decoded text. In practice DetectBodyCharset would return null for them anyway, but the explicit check makes the intent plain and is cheap. Multipart messages are skipped naturally, because their Content-Type does not start with text/. Only the first text Content-Type line is considered, which matches how HasHeader and the other top-level checks treat headers.

Take Deep repair of headers "Content-Type: text/plain\r\nContent-Transfer-Encoding: 7bit" plus the required headers, with body bytes 43 61 66 C3 A9 ("Café" in UTF-8). Today the Content-Type line stays "Content-Type: text/plain" and the encoding becomes 8bit. With the change, the line becomes "Content-Type: text/plain; charset=utf-8". The action text gains "Missing charset added (utf-8)" after "Content-Transfer-Encoding upgraded to 8bit".

The same message with body bytes 43 61 66 E9 fails strict UTF-8 decoding, because E9 starts a three-byte sequence that never arrives. It gets "; charset=iso-8859-1" and "Missing charset added (iso-8859-1)". A body of plain "Hello" leaves the header exactly as it is today, with no new action.

Order matters a little. The charset step runs before FixBase64LinesIfNeeded and FixMultipartBoundaryIfNeeded. Those only apply to base64 and multipart bodies, which the charset step skips, so the body it inspects is the one that will be written. FixFromInsideBody has already run, and its ">" prefix is ASCII, so it cannot affect detection. FixContentLength still runs last on the unchanged body, so the length it writes is unaffected, since only headers change here.

Error handling follows the file's style for heuristic steps. EnsureTextCharset wraps its work in try/catch and returns the incoming headers on any failure, like FixBase64LinesIfNeeded and FixMultipartBoundaryIfNeeded do with the body. A detection failure must never lose the rest of the repair.

Visible behaviour changes only at Deep level, and only for a top-level text Content-Type with no charset, a body that is not base64 or quoted-printable, and at least one byte above 127. In that case the header gains a charset parameter and actions gains one phrase. Basic and None are untouched, and so is the "No major repairs needed" fallback. The file header comment and the comment above the Deep call need updating to mention the charset fix.

Tests should pin down five things. A UTF-8 body under Deep gets charset=utf-8. A body with a lone high byte gets charset=iso-8859-1. The tests probably build their input with iso-8859-1 GetBytes, so a literal "é" in the raw string naturally exercises the Latin-1 branch. An ASCII-only body, a header that already declares a charset, possibly on a folded line, and a base64 text part all keep their Content-Type. Basic repair of an 8-bit body still adds no charset.

@@ -3,9 +3,9 @@
  * MimeEncoding's byte-preserving mapping, changes every line ending to CRLF, and makes sure a
  * blank line divides headers from body. It then fixes the two halves separately and joins them
  * with one blank line. Basic adds missing standard headers and quotes body lines that start with
- * "From "; Deep also fixes transfer encoding, base64 line length, a missing multipart terminator
- * and Content-Length. Each fix adds a short phrase to a shared StringBuilder, and the phrases come
- * back through actions.
+ * "From "; Deep also fixes transfer encoding, a missing charset on a text body with 8-bit bytes,
+ * base64 line length, a missing multipart terminator and Content-Length. Each fix adds a short
+ * phrase to a shared StringBuilder, and the phrases come back through actions.
  */
 namespace MBoxToPstConverter
 {
@@ -48,8 +48,9 @@
             if (deep)
             {
                 // EnsureRequiredHeaders has already added a missing Content-Transfer-Encoding, so
-                // in practice this step only upgrades 7bit.
-                headers = FixCharsetAndTransferEncoding(headers, actSb);
+                // in practice this step only upgrades 7bit and fills in a missing charset on a
+                // text Content-Type. The body is passed so its bytes can decide that charset.
+                headers = FixCharsetAndTransferEncoding(headers, body, actSb);
                 body = FixBase64LinesIfNeeded(headers, body, actSb);
                 body = FixMultipartBoundaryIfNeeded(headers, body, actSb);
                 // Content-Length is recomputed last, so it counts the body as it is written, after
@@ -227,6 +228,8 @@
             }
             if (!HasHeader(h, "Content-Type"))
             {
+                // No charset is guessed here; Deep repair fills one in later from the body bytes
+                // when the body holds 8-bit data.
                 h = InsertHeader(h, "Content-Type: text/plain");
                 AppendAction(act, "Missing Content-Type added");
             }
@@ -277,7 +280,7 @@
             return h;
         }
 
-        private static string FixCharsetAndTransferEncoding(string headers, StringBuilder act)
+        private static string FixCharsetAndTransferEncoding(string headers, string body, StringBuilder act)
         {
             string h = headers ?? string.Empty;
             // Add a missing Content-Transfer-Encoding, or upgrade 7bit to 8bit
@@ -296,7 +299,51 @@
                 if (!string.Equals(cur, h, StringComparison.Ordinal)) AppendAction(act, "Content-Transfer-Encoding upgraded to 8bit");
             }
 
+            // Runs after the transfer encoding is settled, so a body that was just upgraded to
+            // 8bit also says which charset its 8-bit bytes are in.
+            h = EnsureTextCharset(h, body, act);
             return h;
+        }
+
+        /// <summary>
+        /// Adds a charset parameter to a top-level text Content-Type that has none, chosen from
+        /// the body bytes. Example: "Content-Type: text/plain" over a body holding C3 A9 becomes
+        /// "Content-Type: text/plain; charset=utf-8". A declared charset is never changed.
+        /// </summary>
+        private static string EnsureTextCharset(string headers, string body, StringBuilder act)
+        {
+            try
+            {
+                string h = headers ?? string.Empty;
+                if (string.IsNullOrEmpty(body)) return h;
+
+                // Base64 and quoted-printable bodies are plain ASCII on the wire, so their bytes
+                // say nothing about the charset of the decoded text.
+                if (Regex.IsMatch(h, "(?im)^Content-Transfer-Encoding:\\s*(base64|quoted-printable)\\s*$")) return h;
+
+                // The header line and its folded continuation lines are taken together, so a
+                // charset given on a continuation line is still found and the new parameter
+                // goes at the end of the last folded line.
+                Match m = Regex.Match(h, "(?im)^Content-Type:[ \\t]*text/[^\\r\\n]*(?:\\r\\n[ \\t][^\\r\\n]*)*");
+                if (!m.Success) return h;
+                if (Regex.IsMatch(m.Value, "(?i)charset\\s*=")) return h;
+
+                string charset = DetectBodyCharset(body);
+                // A body without bytes above 127 reads correctly under the us-ascii default, so
+                // nothing is added for it.
+                if (charset == null) return h;
+
+                // Trailing spaces and semicolons are dropped first, so "text/plain ;" becomes
+                // "text/plain; charset=..." without a doubled separator.
+                string value = m.Value.TrimEnd(' ', '\t', ';');
+                h = h.Substring(0, m.Index) + value + "; charset=" + charset + h.Substring(m.Index + m.Length);
+                AppendAction(act, "Missing charset added (" + charset + ")");
+                return h;
+            }
+            catch
+            {
+                return headers ?? string.Empty;
+            }
         }
 
         private static string FixBase64LinesIfNeeded(string headers, string body, StringBuilder act)
@@ -408,6 +455,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the body has no byte above 127, "utf-8" when its bytes form valid
+        /// UTF-8, and "iso-8859-1" otherwise, because any byte sequence is valid Latin-1 text.
+        /// Example: 43 61 66 C3 A9 gives "utf-8"; 43 61 66 E9 gives "iso-8859-1".
+        /// </summary>
+        private static string DetectBodyCharset(string body)
+        {
+            // The body is turned back into the bytes it will be written as.
+            byte[] bytes = MimeEncoding.PreservingStringToBytes(body ?? string.Empty);
+            bool highByte = false;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] >= 0x80)
+                {
+                    highByte = true;
+                    break;
+                }
+            }
+            if (!highByte) return null;
+
+            try
+            {
+                // throwOnInvalidBytes makes a malformed sequence raise instead of becoming U+FFFD.
+                new UTF8Encoding(false, true).GetString(bytes);
+                return "utf-8";
+            }
+            catch (DecoderFallbackException)
+            {
+                return "iso-8859-1";
+            }
+        }
+
         private static bool HasHeader(string headers, string headerName)
         {
             // Escaping keeps names like Content-Type literal. The match is case-insensitive at the
